On the /representatives/{representativeId}/tasks route, ordering and paging are only available through GetTaskHistoryForLvJourneyPlan, which always sends customer_user_id, limit and page. A caller who wants a page of one representative's tasks with no customer filter cannot ask for it, and the narrower ForLvJourneyPlan queries return whatever the server gives for the whole filter.

Let each of those seven narrower queries also be ordered and paged, with any of order_by, order, limit and page left out when it is null. Existing calls must keep compiling and sending exactly what they send today. The /tasks/{representativeId} queries stay as they are.

The interface offers a set of narrow GET methods for /representatives/{representativeId}/tasks, each with a fixed combination of customer, type and time range, and one wide method, GetTaskHistoryForLvJourneyPlan, that takes everything. Only the wide one has order_by, order, limit and page. Whoever picks a narrow method gets the filter they want but has no say over how many tasks come back or in which order.

The wide method does not fill that hole, because its customerId, limit and page are plain ints. Its own comment says what follows from that: they are always sent, and passing 0 sends 0. A null string drops its key, but an int has no such way out. So the wide method can leave out the type or either range, yet it can never leave out the customer.

A concrete case: representative 42, scheduled range "2024-01-01" to "2024-01-31", second page of 50, any customer. Today the only paged call is the wide one with customerId 0, and the query carries customer_user_id=0 next to limit=50 and page=2. Whether the server reads 0 as "any customer" or as a customer that does not exist is something this client cannot settle, and relying on it would be a guess. The narrow scheduled method sends only from_timestamp_scheduled and to_timestamp_scheduled, with no page at all.

I give each of the seven narrow ForLvJourneyPlan methods an overload that keeps its filter parameters and appends orderBy, order, limit and page, with limit and page as int?. The case above becomes GetTaskHistoryBasedOnTimestampScheduledForLvJourneyPlan(42, "2024-01-01", "2024-01-31", null, null, 50, 2). It sends the two scheduled keys, limit=50 and page=2, and customer_user_id does not appear because that method has no such parameter.

The type-only query gains the most, since it has no time range to bound it. GetTaskHistoryBasedOnTypeForLvJourneyPlan(42, "visit") requests /representatives/42/tasks?type=visit and takes whatever comes back. With null, null, 50, 1 appended, the same filter goes out as type=visit, limit=50 and page=1. The short call still binds to the two-parameter method, so its request is what it was.

The cheapest alternative is a single variant of the wide method with nullable ints. It would work, but the call would be a row of nulls in which two string ranges sit side by side and are easy to swap. The convention here is that a caller picks a filter set by picking a method, and the method name is what tells the plain range from the scheduled one. Overloads under the same names keep that, at the price of more declarations.

Another route is to put optional parameters on the existing methods. That is shorter, and ordinary source calls would still compile, but it replaces the signatures. An assembly compiled against the old ones would fail to find them until it is rebuilt, and an expression tree, such as a mocking setup, cannot omit optional arguments. Separate overloads leave every present signature alone. Within each name the two differ in parameter count by four, so no call, even one full of nulls, becomes ambiguous.

Grouping the four values into a small query object is tempting too. It would lean on Refit flattening an object into query keys, which nothing around these declarations does, and I would have to check how the referenced version names the keys. Plain parameters with AliasAs are the mechanism already in use on this very route, so the key names and the null handling are the ones the wide method relies on.

I keep to the /representatives route on purpose. The wide method shows that this route is already asked for order_by, order, limit and page, so sending the same keys from the narrow queries assumes nothing new about their names. I have no comparable evidence for /tasks/{representativeId}, and offering paging that a server may silently ignore would be worse than not offering it. If that route turns out to support the keys, it can follow the same pattern later.

Some combinations deserve a word in the comments. A page without a limit is sent as page alone, which leaves the page size to the server, so callers that page should pass both. Changing the order, the type or the range between two page requests can repeat or skip tasks. None of this can be enforced in an interface declaration, so I state it where the caller reads it. The header comment also has to change, because it says the GET methods differ only in route family and filter keys, and the wide method's comment should point to the way of paging without a customer.

On the calling side, FetchService obtains the client through GetRestServiceFromRootUrl with this interface as the type argument, so the implementation there comes from Refit and picks up the new members by itself. A hand-written implementation or fake of the interface would need the seven extra members; I should check for one, though it is probably rare for a Refit interface.

A test should put a stub message handler behind the client and look at the request URI. For each of the seven overloads it should check the path, the exact set of query keys with all four values given, and that passing null for all four yields the same URI as the shorter call. One case should assert that customer_user_id is absent from the paged scheduled query, and one that limit alone goes out without page. Pinning the short calls as well guards the promise that nothing moves for existing callers.

@@ -2,8 +2,10 @@
  * Declares a Refit client for task endpoints: Refit generates the implementation, filling
  * {representativeId} in each route from the parameter of the same name and sending every other
  * non-body parameter as a query string key named by its AliasAs attribute. The GET methods differ
- * only in route family and in which filter keys they send, so a caller picks a filter set by
- * picking a method. The POST overloads serialize their [Body] argument as the request content and
+ * only in route family and in which keys they send, so a caller picks a filter set by picking a
+ * method. On the /representatives route each narrower filter set also has an overload that takes
+ * order_by, order, limit and page, for callers that want a sorted or partial result.
+ * The POST overloads serialize their [Body] argument as the request content and
  * read the response into the declared return type.
  */
 using System.Collections.Generic;
@@ -58,31 +60,86 @@
         Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampScheduledAndCustomerForLvJourneyPlan(int representativeId, [AliasAs("customer_user_id")] int customerUserId, [AliasAs("from_timestamp_scheduled")] string fromTimestamp, [AliasAs("to_timestamp_scheduled")] string toTimestamp);
 
         /// <summary>
+        /// Same filters as the overload above, with ordering and paging. The four trailing
+        /// parameters use the keys GetTaskHistoryForLvJourneyPlan sends, but limit and page are
+        /// nullable here: a null in any of the four leaves its key out, so passing null for all
+        /// of them sends the same query as the overload above.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampScheduledAndCustomerForLvJourneyPlan(int representativeId, [AliasAs("customer_user_id")] int customerUserId, [AliasAs("from_timestamp_scheduled")] string fromTimestamp, [AliasAs("to_timestamp_scheduled")] string toTimestamp, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
+
+        /// <summary>
         /// Sends the same query keys as its /tasks counterpart above, but the representative id
         /// goes inside /representatives/{representativeId}/tasks.
         /// </summary>
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampScheduledForLvJourneyPlan(int representativeId, [AliasAs("from_timestamp_scheduled")] string fromTimestamp, [AliasAs("to_timestamp_scheduled")] string toTimestamp);
 
+        /// <summary>
+        /// Orders and pages the scheduled range without a customer filter. No customer_user_id key
+        /// is sent, which GetTaskHistoryForLvJourneyPlan cannot do because its customer id is a
+        /// plain int.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampScheduledForLvJourneyPlan(int representativeId, [AliasAs("from_timestamp_scheduled")] string fromTimestamp, [AliasAs("to_timestamp_scheduled")] string toTimestamp, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
+
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampAndCustomerForLvJourneyPlan(int representativeId, [AliasAs("customer_user_id")] int customerUserId, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp);
+
+        /// <summary>
+        /// Orders and pages one customer's tasks. The range goes out under from_timestamp and
+        /// to_timestamp whatever order_by holds; ordering by another field does not change which
+        /// range keys are sent.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampAndCustomerForLvJourneyPlan(int representativeId, [AliasAs("customer_user_id")] int customerUserId, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
 
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampForLvJourneyPlan(int representativeId, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp);
 
+        /// <summary>
+        /// Orders and pages the range without a customer filter. A null limit with a non-null page
+        /// sends page alone and leaves the page size to the server, so callers that page should
+        /// pass both.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTimestampForLvJourneyPlan(int representativeId, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
+
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestampForLvJourneyPlan(int representativeId, [AliasAs("type")] string taskType, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp);
 
+        /// <summary>
+        /// Orders and pages one task type within the range. Each page is a request of its own, so
+        /// repeat the same type and range for every page of one result.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestampForLvJourneyPlan(int representativeId, [AliasAs("type")] string taskType, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
+
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestampScheduledForLvJourneyPlan(int representativeId, [AliasAs("type")] string taskType, [AliasAs("from_timestamp_scheduled")] string fromTimestamp, [AliasAs("to_timestamp_scheduled")] string toTimestamp);
+
+        /// <summary>
+        /// Orders and pages one task type within the scheduled range. Keep order_by and order the
+        /// same from page to page; a different ordering can repeat or skip tasks between pages.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestampScheduledForLvJourneyPlan(int representativeId, [AliasAs("type")] string taskType, [AliasAs("from_timestamp_scheduled")] string fromTimestamp, [AliasAs("to_timestamp_scheduled")] string toTimestamp, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
 
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryBasedOnTypeForLvJourneyPlan(int representativeId, [AliasAs("type")] string taskType);
 
         /// <summary>
+        /// Orders and pages one task type with no time range, so limit is the only bound the
+        /// request sets on how many tasks come back.
+        /// </summary>
+        [Get("/representatives/{representativeId}/tasks")]
+        Task<IList<WpTask>> GetTaskHistoryBasedOnTypeForLvJourneyPlan(int representativeId, [AliasAs("type")] string taskType, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int? limit, [AliasAs("page")] int? page);
+
+        /// <summary>
         /// Sends every filter at once. Refit leaves out a query key whose value is null, so a null
         /// string drops its key. customer_user_id, limit and page are ints, so they are always
-        /// sent; passing 0 sends 0.
+        /// sent; passing 0 sends 0. To order or page without a customer filter, or to leave limit
+        /// or page out, use one of the overloads above that take a nullable limit and page.
         /// </summary>
         [Get("/representatives/{representativeId}/tasks")]
         Task<IList<WpTask>> GetTaskHistoryForLvJourneyPlan(int representativeId, [AliasAs("customer_user_id")] int customerId, [AliasAs("type")] string taskType, [AliasAs("from_timestamp")] string fromTimestamp, [AliasAs("to_timestamp")] string toTimestamp, [AliasAs("from_timestamp_scheduled")] string fromTimestampScheduled, [AliasAs("to_timestamp_scheduled")] string toTimestampScheduled, [AliasAs("order_by")] string orderBy, [AliasAs("order")] string order, [AliasAs("limit")] int limit, [AliasAs("page")] int page);
